The factory settings control has several tab pages, and each time it is created it opens on the same starting page. Someone who works on the linearity or converter page has to find that page again after every new connection. When the control is created again during one run of the program, it should open on the page the user last chose. Offline and connected work should be remembered separately, because they are different jobs. If the remembered page is not available for the current device, the usual starting page should appear. Nothing needs to survive closing the program.

The constructor does its work in a fixed order: it hooks `LinTimer_Tick`, calls `Initialize` and finishes with `SetFonts`. Nothing in that sequence picks a tab page, so the control always opens on whatever page the designer settings leave selected. The fields beside `LinTimer` and `LinStartTime` belong to the instance, so anything the user did in an earlier control is gone when a new one is built.

That matters because the control is not built only once. The device code constructs it with a connection mode, so a new device object means a new control. The header comment lists calibration, weighing, converter, factory, linearity and analog-output linearity pages. Someone tuning linearity who reconnects several times has to click back to the same page each time.

The memory therefore has to outlive the instance. I keep it in a static dictionary, `LastPageNames`, which holds one page name per connection mode. The alternative is to let the device code carry the value from one control to the next, but that needs a wider public surface and a matching change in another class for something that only concerns this control. Writing it to the program's configuration would also work, but it adds a stored setting nobody needs, since remembering within one run is enough.

I key the dictionary by `ConnectionMode` instead of holding a single string. Offline there is no device to calibrate, so the pages a user visits there say little about where they want to be once connected. With a single value, a quick offline look at the weighing page would displace the linearity page from the connected session. The dictionary costs one extra using directive, and both cases stay in the same two small methods.

What I store is the page's `Name`, not its index and not the page object. An index would quietly point somewhere else if the pages were reordered in the designer. A page object would belong to the old control and would keep that control alive through the static field. The name is also what `ChangeLanguage` already matches pages by, according to its own comment, and it does not change with the translated caption. I extend that comment, because a renamed page now affects this lookup as well.

The position of the call matters. `Initialize` probably decides whether the analog-output page is shown for the connected device, so the restore has to come after it; otherwise it could select a page that is about to be hidden. `RestoreLastPage` goes after `SetFonts`, and the page-change handler is hooked only after that. Since the handler is not yet attached, neither the loading steps nor the restore itself can overwrite the memory. Only later page changes are recorded.

A remembered page can be unavailable. The method selects a page only if its name matches and its `PageVisible` is true. If nothing qualifies, it leaves the selection alone, which gives the starting page as today. I also leave the remembered name in place in that case. Someone who connects to a device without the analog-output page for a moment, and then returns to one that has it, still lands there, provided they did not pick another page in between.

Closing the control needs care too. A tab control that is being torn down may report page changes as its pages go away, and the last of those would replace the user's real choice with an arbitrary neighbour. The handler therefore returns early when the control's `Disposing` is true, and it also returns when the event carries no page. WinForms sets that flag on the parent before it disposes its children, so checking it on this control covers the tab control inside it.

Take a connected session in which the user opens `xtraTabPageLiniowosc`, after which the device code builds a new control in the same mode. Under the present lines, the second control stops after `SetFonts` and shows the starting page. Under the new lines, the handler has stored "xtraTabPageLiniowosc" for that mode, `TryGetValue` finds it, the loop matches the visible page and `SelectedTabPage` is set to it. If the second control is built offline instead and no page was ever chosen offline, `TryGetValue` returns false and the starting page remains, exactly as now.

Take also a connected session left on `xtraLinAOut`, followed by a device for which that page is hidden. The name matches but `PageVisible` is false, so the loop ends without selecting anything and the starting page is shown. The stored value is still "xtraLinAOut", because the handler was not attached during construction. It changes only when the user moves to another page.

Callers have nothing to adapt. The constructor keeps its signature, no public member is added, and the only difference they can notice is which page is selected when the control appears. One thing still has to be checked: if another handler already listens for page changes on `xtraTab`, the restore will trigger it from within the constructor. That is probably harmless, since a click on the tab does the same thing, but a handler that talks to the device deserves a look.

A test should build two controls in succession in the same mode and assert that the second opens on the page selected in the first. It should repeat this with different modes and expect no carry-over, and once with the remembered page hidden, expecting the starting page. Disposing the first control before building the second is worth pinning down as well, because that is where a stray page change would do damage. As the dictionary is static, each of these cases needs to start from a known state, for instance by selecting a page explicitly first.

@@ -2,8 +2,9 @@
  * A DevExpress/WinForms control that shows and edits the factory settings of a MW01 device on a
  * tab control with calibration, weighing, converter, factory, linearity and analog-output
  * linearity pages. The constructor keeps the shared parameters object, builds the designer
- * controls, hooks a one-second timer, fills and loads the editors through Initialize and then
- * applies fonts. When the connection mode is not offline, Initialize reads the device data into
+ * controls, hooks a one-second timer, fills and loads the editors through Initialize, applies
+ * fonts and reopens the page last chosen in the same connection mode during this program run.
+ * When the connection mode is not offline, Initialize reads the device data into
  * the controls and shows or hides fields by firmware and hardware version; offline, it disables
  * the device buttons and picks the first item in each lookup. Saving sends parameters.Params
  * through Communication.SaveParams. ChangeLanguage re-translates the captions and rebuilds the
@@ -11,6 +12,7 @@
  */
 using MwManager.GUI.Controls.MwControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MwManager.Parameters;
@@ -203,11 +205,19 @@
 		/// </summary>
 		private System.Windows.Forms.Timer LinTimer = new System.Windows.Forms.Timer();
 		private DateTime LinStartTime = DateTime.MinValue;
+		/// <summary>
+		/// Name of the tab page the user last chose, kept separately for each connection mode. It
+		/// is static so that it outlives the control, which is built again for every new device
+		/// object, and it holds names instead of pages so that no old control is kept alive.
+		/// </summary>
+		private static readonly Dictionary<ConnectionModes, string> LastPageNames = new Dictionary<ConnectionModes, string>();
 
 		/// <summary>
 		/// The order of steps matters: parameters must be set before Initialize because Initialize
 		/// can call UpdateAOutUnit, which reads parameters.Params. InitializeComponent must come
 		/// before Initialize and SetFonts because both work on the designer-created controls.
+		/// RestoreLastPage comes after Initialize, which decides which pages are visible, and
+		/// RememberLastPage is hooked last so that only later page changes are recorded.
 		/// </summary>
 		public DerivedFactoryParams(IDevice device, BaseMwCommunication communication, ref MW01DeviceParameters Parameters, ConnectionModes mode)
 			: base(device, communication, mode)
@@ -219,6 +229,8 @@
 			LinTimer.Tick += LinTimer_Tick;
 			Initialize();
 			SetFonts();
+			RestoreLastPage();
+			xtraTab.SelectedPageChanged += RememberLastPage;
 		}
 		/// <summary>
 		/// Returns the text shown in the calibration unit lookup, which is what the user sees, not
@@ -379,7 +391,8 @@
 		/// <summary>
 		/// The base class is translated first, and then each caption is set from its LangMng key.
 		/// Tab pages are matched by their Name string, so a page whose designer name changes keeps
-		/// its old caption.
+		/// its old caption. RestoreLastPage matches pages by the same Name, so the remembered page
+		/// does not depend on the language.
 		/// </summary>
 		public override void ChangeLanguage()
 		{
@@ -577,6 +590,41 @@
 			cmbRan.ItemIndex = 0;
 			cmbLegalizowana.ItemIndex = 0;
 		}
+
+		/// <summary>
+		/// Selects the page last chosen in the current connection mode. When nothing has been
+		/// remembered yet, or the remembered page is hidden for this device, the selection is left
+		/// as it is and the remembered name is kept for the next control.
+		/// </summary>
+		private void RestoreLastPage()
+		{
+			string pageName;
+
+			if (!LastPageNames.TryGetValue(ConnectionMode, out pageName))
+				return;
+
+			foreach (DevExpress.XtraTab.XtraTabPage xtraTabPage in xtraTab.TabPages)
+			{
+				if (xtraTabPage.Name == pageName && xtraTabPage.PageVisible)
+				{
+					xtraTab.SelectedTabPage = xtraTabPage;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the name of the newly selected page for the current connection mode. Changes
+		/// reported while the control is being disposed are ignored, because they come from the
+		/// pages being torn down and not from the user.
+		/// </summary>
+		private void RememberLastPage(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		{
+			if (Disposing || e.Page == null)
+				return;
+
+			LastPageNames[ConnectionMode] = e.Page.Name;
+		}
 		#endregion Metody
 		/// <summary>
 		/// Lock true disables linearity editing. Lock false enables it and, only in ONLINE mode,
